Ribbed handle geometry is always closed at both ends. When a handle is built from several sections that butt against each other, every joint therefore carries end faces that nobody can see. Whoever builds a section should be able to leave either end open, independently of the other. Handles built without stating a preference must keep both ends closed, exactly as today.

Two methods turn a handle profile into a solid: `BuildHandleRibbedCylinder`, which picks the profile and places it, and `CreateExtrudedPath`, which takes any plane, length and path. Both extrude, then unconditionally add a reversed cap at `StartCutPlane` and a normal cap at `EndCutPlane`, then map the texture and attach the inside-handle material. Neither gives its caller a say about the caps. That suits a free-standing handle, but not a section whose end lies against another one. I know that a corner shape calls `CreateExtrudedPath` twice with one handle path, for a back and an inner length. Those pieces probably meet, though whether a cap is really hidden there still has to be checked before that code uses the choice.

I add two optional booleans, `closeStart` and `closeEnd`, to both methods, each defaulting to true. One flag for both ends would not do, because the outermost section of a run needs one closed end and one open end. Detecting joints automatically is no option either: these methods see a single section and know nothing about its neighbours, so only the caller can decide.

The extrude, cap and material steps in the two methods are identical apart from the names of the plane, length and path. Putting the same pair of conditions into both copies would give them room to drift apart, so `BuildHandleRibbedCylinder` keeps its profile choice, null check and plane, and hands the rest to `CreateExtrudedPath`. The order of operations and the arguments stay the same, so the default result does too. The comments about the cap directions and the texture source move along with the steps they explain, and the descriptions that promise two closed ends are reworded.

Take a call to `BuildHandleRibbedCylinder` with an accepted cell type and a `ribWidthTotal` of 600. Today it yields the surface extruded from 0 to 600 plus two caps, whatever the caller intends. Afterwards the same call yields the same faces, while passing `closeEnd: false` yields the surface and the start cap only. A `CreateExtrudedPath` call with length 450 and both flags false yields just the extruded surface, still mapped and still carrying the handle material. Existing calls with three or seven arguments compile unchanged.

An open end really is open: if the neighbouring section does not cover it, one can look into the shell, so the flags belong only where a joint is certain. They also do not shorten or mitre anything; the length is untouched. A test should pin down that the default calls produce both caps, that each flag drops only its own cap, that the remaining cap keeps its orientation, and that both methods agree when given equivalent planes, lengths and paths. A case with both ends open is worth having too, since texture mapping then runs on the extruded surface alone.

@@ -1,7 +1,7 @@
 /*
  * Builds the 3D geometry and spacing values for cabinet front cells. Cells whose type number is
  * 470–474, 801 or 802 get a ribbed handle. A 2D profile is chosen from the cell type and whether
- * the handle sits on the top edge. The profile is extruded along a plane, capped at both ends and
+ * the handle sits on the top edge. The profile is extruded along a plane, capped at the chosen ends and
  * given the inside-handle material. The remaining helpers set the top and bottom margins of a cell
  * from its neighbours, the object type and the board thickness. They also find a front cell's
  * division entry and resolve an object's front divisions through a chain of fallbacks.
@@ -28,9 +28,10 @@
         /// plane spanned by OrtY and OrtZ. The plane's origin is shifted down by the profile's
         /// height and back by its middleHeight; for the bottom-edge profile with pos.Y 50 and
         /// capMargin 2, origin Y is 50 + 2 − 23 = 29. The profile is then extruded over
-        /// ribWidthTotal and both ends are closed. The profile's totalHeight is not used here.
-        /// </summary>
-        protected Object3D BuildHandleRibbedCylinder(int cellWidthTotal, bool attachToTopEdge, double ribHeightTotal, double ribWidthTotal, double capMargin, double insideHandleWidth, Point2D pos)
+        /// ribWidthTotal. Both ends are closed unless closeStart or closeEnd is false. The
+        /// profile's totalHeight is not used here.
+        /// </summary>
+        protected Object3D BuildHandleRibbedCylinder(int cellWidthTotal, bool attachToTopEdge, double ribHeightTotal, double ribWidthTotal, double capMargin, double insideHandleWidth, Point2D pos, bool closeStart = true, bool closeEnd = true)
         {
             (GeneralPath Path, double height, double middleHeight, double totalHeight) cornerPath = (null, 0.0, 0.0, 0.0);
             if (!AcceptedInsideCellWidths(cellWidthTotal))
@@ -52,19 +53,7 @@
                 return null;
             }
             Plane planeInside = new Plane(new Point3D(pos.X, pos.Y + capMargin - cornerPath.height, insideHandleWidth - cornerPath.middleHeight), Vector3D.OrtY, Vector3D.OrtZ);
-            ExtrudeMaker maker = new ExtrudeMaker(planeInside, 0.0, ribWidthTotal);
-            IndexedFaceSet iface = maker.Extrude(new Area(cornerPath.Path));
-            // The start cap is built reversed and the end cap is not, so the two caps face
-            // opposite ways along the extrusion axis.
-            CapMaker capStart = new CapMaker(planeInside, maker.StartCutPlane);
-            iface.Add(capStart.Cap(new Area(cornerPath.Path), reversed: true));
-            CapMaker capEnd = new CapMaker(planeInside, maker.EndCutPlane);
-            iface.Add(capEnd.Cap(new Area(cornerPath.Path), reversed: false));
-            IDMMaterialData matDataHandle = IDMMaterialBuilder.Instance.GetInsideHandlesMaterial();
-            // Texture coordinates come from the same handle material whose Material is attached
-            // below, so the mapping and the material stay consistent.
-            GeometryBuilder.ApplyAutoMappingIfNeeded(iface, 0.0, matDataHandle.TextureAllignment, matDataHandle.TextureHeight, matDataHandle.TextureWidth);
-            return new MaterialObejct3D(matDataHandle.Material, iface);
+            return CreateExtrudedPath(planeInside, ribWidthTotal, cornerPath.Path, closeStart, closeEnd);
         }
         /// <summary>
         /// Picks a solid profile by cell type instead of the hollow edge profiles. The horizontal
@@ -231,19 +220,29 @@
             return (Path: pathOutside, height: height, middleHeight: width, totalHeight: ribHeightTotal + (double)width);
         }
         /// <summary>
-        /// Runs the same extrude, cap and material steps as BuildHandleRibbedCylinder, but for any
-        /// caller-supplied plane, length and path. The result always carries the inside-handle
-        /// material.
-        /// </summary>
-        protected Object3D CreateExtrudedPath(Plane p, double length, GeneralPath path)
+        /// Extrudes any caller-supplied path from the plane over the given length. Pass false for
+        /// closeStart or closeEnd to leave an end open where it butts against another section. The
+        /// result always carries the inside-handle material.
+        /// </summary>
+        protected Object3D CreateExtrudedPath(Plane p, double length, GeneralPath path, bool closeStart = true, bool closeEnd = true)
         {
             ExtrudeMaker maker = new ExtrudeMaker(p, 0.0, length);
             IndexedFaceSet iface = maker.Extrude(new Area(path));
-            CapMaker capStart = new CapMaker(p, maker.StartCutPlane);
-            iface.Add(capStart.Cap(new Area(path), reversed: true));
-            CapMaker capEnd = new CapMaker(p, maker.EndCutPlane);
-            iface.Add(capEnd.Cap(new Area(path), reversed: false));
+            // The start cap is built reversed and the end cap is not, so the two caps face
+            // opposite ways along the extrusion axis.
+            if (closeStart)
+            {
+                CapMaker capStart = new CapMaker(p, maker.StartCutPlane);
+                iface.Add(capStart.Cap(new Area(path), reversed: true));
+            }
+            if (closeEnd)
+            {
+                CapMaker capEnd = new CapMaker(p, maker.EndCutPlane);
+                iface.Add(capEnd.Cap(new Area(path), reversed: false));
+            }
             IDMMaterialData matDataHandle = IDMMaterialBuilder.Instance.GetInsideHandlesMaterial();
+            // Texture coordinates come from the same handle material whose Material is attached
+            // below, so the mapping and the material stay consistent.
             GeometryBuilder.ApplyAutoMappingIfNeeded(iface, 0.0, matDataHandle.TextureAllignment, matDataHandle.TextureHeight, matDataHandle.TextureWidth);
             return new MaterialObejct3D(matDataHandle.Material, iface);
         }
